In the favourites panel, the mouse cursor does not match what a click does. Once the pointer has crossed the title strip, the hand cursor can stay on over the menu list below it. The title and arrow buttons show a hand only if the pointer touched the bare strip first. The row just under the strip also gives a hand although a click there does nothing. The hand should appear over the whole title, both buttons included, and only where a click opens the panel. The list area should show the normal arrow. What clicks do must stay the same.

The cursor is decided in FavorMenuPanel_MouseMove, which sets this.Cursor to a hand or an arrow from e.Y alone. That handler runs only while the pointer is over the panel's own surface. In Windows Forms a child control with no cursor of its own takes its parent's, so whatever the handler set last also governs the title button, the arrow button and the inner menu panel, even though moves over those children never reach the handler.

This explains the sticky hand. The inner _menuPanel holds the list below the title strip, and in normal use the pointer goes from the strip straight onto it. The branch that sets Cursors.Arrow needs a move with e.Y greater than _titleHeight on the outer panel itself, and the inner panel probably covers that whole area when the block is open. So the hand set on the strip is never taken back, and the list inherits it. The opposite happens on the title: a pointer that lands directly on _title or _btnArrow gets the default cursor, although both are wired to _btnState_Click.

The second fault is that hover and click use different areas. The click handler builds a rectangle from _titleWidth and _titleHeight and calls Contains, which excludes the right and bottom edges. The move handler accepts every e.Y that is not greater than _titleHeight and never looks at e.X. Take a title 197 wide and 32 high. At (50, 32) the present test finds that 32 is not greater than 32 and shows a hand, while Contains rejects the point and a click is ignored. At (197, 10), if the panel is ever wider than its title, the result is the same mismatch.

I want one answer to the question of whether a point is on the title, so I move the rectangle test into IsOnTitle and let both handlers ask it. The click rule is the one to keep, because it decides what actually happens and must not change. With the same title, (50, 31) still gives a hand and still opens the panel, (50, 32) now gives an arrow, and (197, 10) gives an arrow too. A move reported above the panel while the mouse is captured, say y = -1, gives a hand today and will give an arrow.

For the children, I considered resetting the cursor in a MouseLeave handler on the outer panel. That would clear the hand before the list inherits it, but it would also clear it on the way to the title and arrow buttons, which should show one, and it makes the result depend on event order. Giving each child its own cursor is simpler: an explicit value is not inherited, so the path the pointer took no longer matters. _menuPanel gets Cursors.Arrow as soon as it is constructed, and the buttons inside it that set no cursor will follow it.

The two title buttons need the same treatment as each other: a hand, the _btnState_Click handler, and a place in Controls. I put those three steps in AddTitleButton and call it from MakeTitle where each button is wired and added now. The handler is still attached before the control is added, and the title still goes in before the arrow, so the child order is unchanged.

Nothing public changes. FavorMenu creates these panels, sets TitleHeight and TitleWidth, then calls MakeTitle, and all of that works as before. The one thing I still have to check is whether mMenuButton sets its own cursor. If it does, its rows keep that cursor; if it does not, they now always show the arrow, where before they showed a hand only after the pointer had crossed the strip.

A test should pin the boundary and the inheritance. With a 197 by 32 title, moves at y = 31 and y = 32 should leave the panel's Cursor as hand and arrow, and clicks at the same points should open and do nothing. After a move on the strip, the inner panel should still report an arrow, and both title buttons should report a hand straight after MakeTitle, before any mouse move.

@@ -93,6 +93,9 @@
 			this.AutoScroll = false;
 
 			this._menuPanel = new mDoubleBufferingPanel();
+			// The menu panel fills the area below the title strip. Without a cursor of its own it
+			// would inherit the hand that FavorMenuPanel_MouseMove sets on this panel.
+			this._menuPanel.Cursor = Cursors.Arrow;
 
 		}
 		/// <summary>
@@ -122,19 +125,30 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Shows a hand cursor inside the title strip: with a 32-pixel title, y = 32 gives a hand
-		/// and y = 33 an arrow.
+		/// The clickable title area, TitleWidth by TitleHeight with the right and bottom edges
+		/// excluded. The cursor and the click handler both use it.
+		/// </summary>
+		private bool IsOnTitle(Point location)
+		{
+			return new Rectangle(0, 0, this._titleWidth, this._titleHeight).Contains(location);
+		}
+		/// <summary>
+		/// Adds a button to the title strip. It gets its own hand cursor, because mouse moves over
+		/// it do not reach FavorMenuPanel_MouseMove.
+		/// </summary>
+		private void AddTitleButton(ImageButton button)
+		{
+			button.Cursor = Cursors.Hand;
+			button.Click += new EventHandler(this._btnState_Click);
+			this.Controls.Add(button);
+		}
+		/// <summary>
+		/// Shows a hand cursor only where a click opens the panel: with a 32-pixel title, y = 31
+		/// gives a hand and y = 32 an arrow.
 		/// </summary>
 		void FavorMenuPanel_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (!(e.Y > this._titleHeight))
-			{
-				this.Cursor = Cursors.Hand;
-			}
-			else
-			{
-				this.Cursor = Cursors.Arrow;
-			}
+			this.Cursor = this.IsOnTitle(e.Location) ? Cursors.Hand : Cursors.Arrow;
 			this._mouseY = e.Y;
 		}
 
@@ -160,8 +174,7 @@
 		/// </summary>
 		void FavorMenuPanel_MouseClick(object sender, MouseEventArgs e)
 		{
-			Rectangle tRect = new Rectangle(0, 0, this._titleWidth, this._titleHeight);
-			if (tRect.Contains(e.X, e.Y))
+			if (this.IsOnTitle(e.Location))
 			{
 				this._btnState_Click(null, null);
 			}
@@ -284,9 +297,7 @@
 			this._title.Location = new Point(0, 0);
 			// Fixed 100 by 32, independent of TitleWidth and TitleHeight.
 			this._title.Size = new Size(100, 32);
-			this._title.Click += new EventHandler(this._btnState_Click);
-
-			this.Controls.Add(this._title);
+			this.AddTitleButton(this._title);
 			// arrow 버튼
 
 			this._btnArrow = new ImageButton();
@@ -296,9 +307,7 @@
 			// Right-aligned with a 7-pixel margin: a 197-pixel title gives x = 197 - 9 - 7 = 181,
 			// at y = 13.
 			this._btnArrow.Location = new Point(this._titleWidth - this._btnArrow.Size.Width - 5 - 2, 13);
-			this._btnArrow.Click += new EventHandler(this._btnState_Click);
-
-			this.Controls.Add(this._btnArrow);
+			this.AddTitleButton(this._btnArrow);
 
 			this._state = state;
 
